Headers and footers print inside fixed page margins, and whatever does not fit is silently lost: a second header line can vanish from paper with no sign that it existed. We want a setting on the wrapping paginator that lets a header or footer be reduced in size until all of it fits, down to a limit the caller picks between a tenth and full size; other limits should be refused. Text must still span the same width as the page body. Anyone who does not use the setting must get exactly the output they get today.

Each header and footer is laid out as a small flow document of its own, with a page size equal to the text width and the margin height, and only page 0 of that document is drawn. The margin height comes from Margins, which is 30 units at the top and 30 at the bottom. When the content needs more than that, the flow document breaks onto a second page, and nothing ever asks for that page. The excess disappears without an exception or a visual hint.

Thirty units is not much. Suppose a header has two lines of 16 units each, 32 in total, and the text width is 700. Today the page size is 700 by 30, so the first line lands on page 0, the second goes to page 1, and the reader sees one line. A document author would reasonably expect a two-line header to work, so this is a gap worth an option.

The obvious alternative is to enlarge Margins. It is a public static field, though, so a change made for one document reaches all of them. ProcessedOldDoc and TextDoc also subtract it from their page sizes, so a larger value would shrink their body area and move their page breaks. Growing the band only for a tall header has a similar cost, because the body would have to give up room. Shrinking the header or footer leaves the body geometry alone, and that is why I prefer it.

I express the option as a smallest permitted scale, MinMarginScale, and not as an on/off switch. A switch would need a hidden limit, and how small is still readable depends on the document. The default is 1, which means no shrinking. In that case the fitting loop sets the column width and page size to the plain width and height and returns at once, before it counts any pages. The transform then has scale 1 and offset x, y, which places the visual exactly where the plain translation does.

To fit at a smaller scale, I lay the content out on a page enlarged by the inverse of the scale and then draw it reduced. Both dimensions are divided by the scale, so after drawing the block still occupies the original width and stays aligned with the body text on both sides. The column width has to follow the page width, otherwise the enlarged page could be set in a column that is too narrow or split into several. For that reason ColumnWidth moves out of the initializer and is set together with the page size.

The search goes down from full size in steps of 0.05 and stops at the first scale where the flow document has a single page. With the limit at 0.5, the two-line header fails at 1 because 30 is less than 32, and fails at 0.95 because 30 / 0.95 is about 31.6. It passes at 0.9, where the height is about 33.3, so both lines are drawn at nine tenths. A bisection would find a slightly larger scale, but fixed steps are easier to predict and there are few of them. ComputePageCount has to run before PageCount is read, since the count may not be final otherwise.

The limit can still be too high for the content. Three such lines need 48 units, and at a limit of 0.7 the layout height is only about 42.9. The loop ends at the limit and draws page 0 there, so two lines appear and the third is still lost; that is what a limit means, and the property comment should not promise more. A single line or picture taller than the band probably still counts as one page, so page counting would not catch it. I accept that for now.

The setter accepts 0.1 to 1 and throws ArgumentOutOfRangeException for anything else. Zero would mean dividing by zero, and values above 1 would suggest enlargement, which is not offered. The comparison is written so that NaN fails it too. Header and footer are fitted separately on every page, so a long footer does not shrink the header. The price is a few extra layouts of a small document per page, paid only when the limit is below 1.

Tests should pin the default first: a two-line header with the limit at 1 keeps an unscaled transform at the same offset. With the limit at 0.5, the same header should give a scale of about 0.9 and a drawn width matching the body text. I would also check a header that fits already, which must stay at scale 1 even with a low limit, one that never fits, which must end exactly at the limit, and the rejected values 0, 1.5 and NaN. BaseDocument fills its preview brushes from the visuals GetPage returns, so preview should probably pick up the reduced headers with no further work once the option is set there.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Pages of another paginator framed by Margins: each page is the inner page plus the margins.
 	/// With a BaseDocument, its header is drawn in the top margin and its footer in the bottom one,
-	/// aligned with the inner page's text.
+	/// aligned with the inner page's text. What does not fit its margin is cut off,
+	/// unless MinMarginScale allows it to be shrunk.
 	/// </summary>
 	public class WrapDocumentPaginator : DocumentPaginator
 	{
@@ -15,6 +17,21 @@
 
 		private readonly DocumentPaginator paginator;
 		private readonly BaseDocument document;
+
+		private const double ScaleStep = 0.05;
+		private double minMarginScale = 1;
+
+		/// <summary>
+		/// Smallest scale, from 0.1 to 1, to which a header or footer may be shrunk to fit its margin.
+		/// With 1, the default, nothing is shrunk. What does not fit at this scale is cut off.
+		/// </summary>
+		public double MinMarginScale
+		{
+			get => minMarginScale;
+			set => minMarginScale = value >= 0.1 && value <= 1
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be from 0.1 to 1.");
+		}
 
 		public WrapDocumentPaginator(DocumentPaginator paginator, BaseDocument document = null)
 		{
@@ -38,9 +55,9 @@
 				var x = Margins.Left + padding.Left;
 				var width = inner.Width - padding.Left - padding.Right;
 				if (document.PrintHeader)
-					Draw(result, document.GetHeader(pageNumber, paginator.PageCount), x, 0, width, Margins.Top);
+					Draw(result, document.GetHeader(pageNumber, paginator.PageCount), x, 0, width, Margins.Top, minMarginScale);
 				if (document.PrintFooter)
-					Draw(result, document.GetFooter(pageNumber, paginator.PageCount), x, Margins.Top + inner.Height, width, Margins.Bottom);
+					Draw(result, document.GetFooter(pageNumber, paginator.PageCount), x, Margins.Top + inner.Height, width, Margins.Bottom, minMarginScale);
 			}
 			var size = PageSize;
 			return new DocumentPage(result, size, new Rect(size), new Rect(Margins.Left, Margins.Top, inner.Width, inner.Height));
@@ -60,22 +77,39 @@
 
 		public override IDocumentPaginatorSource Source => paginator.Source;
 
-		// Lays the element out as the first page of its own document of the given size.
-		private static void Draw(ContainerVisual target, FrameworkContentElement element, double x, double y, double width, double height)
+		// Lays the element out as the first page of its own document and draws it in the given area,
+		// shrunk down to minScale at most if it does not fit at full size.
+		private static void Draw(ContainerVisual target, FrameworkContentElement element, double x, double y, double width, double height, double minScale)
 		{
 			var block = element as Block ?? (element is Inline inline ? new Paragraph(inline) : null);
 			if (block == null || width <= 0 || height <= 0)
 				return;
 			var flow = new FlowDocument(block) {
 				PagePadding = new Thickness(0),
-				ColumnWidth = width,
 				ColumnGap = 0
 			};
 			var paginator = ((IDocumentPaginatorSource)flow).DocumentPaginator;
-			paginator.PageSize = new Size(width, height);
-			var visual = new ContainerVisual { Transform = new TranslateTransform(x, y) };
+			var scale = FitScale(flow, paginator, width, height, minScale);
+			var visual = new ContainerVisual { Transform = new MatrixTransform(scale, 0, 0, scale, x, y) };
 			visual.Children.Add(paginator.GetPage(0).Visual);
 			target.Children.Add(visual);
 		}
+
+		// Sizes the document so that, drawn at the returned scale, its page covers width x height.
+		// Takes the first scale at which everything is on one page, or minScale if there is none.
+		private static double FitScale(FlowDocument flow, DocumentPaginator paginator, double width, double height, double minScale)
+		{
+			var scale = 1.0;
+			while (true) {
+				flow.ColumnWidth = width / scale;
+				paginator.PageSize = new Size(width / scale, height / scale);
+				if (scale <= minScale)
+					return scale;
+				paginator.ComputePageCount();
+				if (paginator.PageCount <= 1)
+					return scale;
+				scale = Math.Max(scale - ScaleStep, minScale);
+			}
+		}
 	}
 }
